The code that creates novel excipient and excipient entries repeats itself. Both full versions of CreateNovelExcipients spell out the same steps for setting up a child node group, looking up its template and hooking it into the parent, and CreateExcipient repeats the setup part again. A fix to one copy can easily miss the others, and the real differences between the methods are hard to spot. Each shared step should exist in one place, so that what remains in each method is what is particular to it. Callers must see no difference in stored data, ordering or results.

Three methods here build a child node group, and all three open the same way: call CreateNodeGroup, copy OwnerSubmission from the parent, then set ParentGroup to the parent. The two CreateNovelExcipients bodies go on to share more. Each asks CreateEctdTemplate for templates by type, version and node id and takes the first. Each also finishes with the same block that adds the group to the parent's NodeGroups, assigns the collection back and calls RefreshRelation.

None of this is wrong today, but the copies hide what matters. Reading the two CreateNovelExcipients bodies side by side, I have to compare them line by line to learn that one honours TypeICH and the other does not, or that one sets ParentTemplateNodeID on the group while the other goes through DataModel. Those differences may be deliberate. The repeated lines around them carry no information, and they are where a later correction would land in one copy only.

The most tempting answer is to have the string overload wrap each name in an INovelExcipient and delegate to the richer overload. I reject that, because the two are not equivalent. The richer one chooses the template type from TypeICH when that is set, while the string one always uses the parent template's type. It also assigns SortOrder on the group itself rather than on DataModel. Delegating would change what some callers get, and this work should not.

One large private builder with switches for every difference is the other candidate. It would need to know which property receives the node id, which one receives the sort order and where the type comes from. That moves the confusion into a parameter list. I prefer three small private methods, one for each step that really is identical, with the differing assignments left in plain sight in the callers.

The first, CreateChildNodeGroup, takes the parent and returns a group with OwnerSubmission and ParentGroup set, in that order. I keep the order because the setters belong to another type and may depend on each other. It serves all three creation methods, since CreateExcipient starts with the same three statements using ng32p as the parent. Each caller still sets its own parent template node id straight afterwards, just as it does now.

The second, FindTemplate, takes the parent, a type and a node id. The version always comes from the parent's template in both places, so the helper reads it there instead of asking for it. The type has to be an argument, because that is exactly where the two callers disagree. The string overload passes ichNodeGroup.Template.Type, and the other passes the value it has worked out from TypeICH. FirstOrDefault stays, so a lookup without a match still leaves the template null instead of throwing.

Take a parent whose template has type "ich" and version "3.2". In the string overload the present lines call GetEctdTemplates with "ich", "3.2" and the current node id, and the new lines pass the same three values through the helper. In the richer overload with TypeICH set to "us", both the present and the new lines ask for "us", "3.2" and that node id. With TypeICH null or empty, both fall back to "ich". If the string overload runs on an instance with TypeICH set to "us", it still asks for "ich", before and after.

There is one small shift in how the parent's template is reached. Today each body stores ichNodeGroup.Template in a local and reads Type and Version from it. Afterwards the property is read once for the type and once more inside the helper for the version. That is harmless as long as the getter returns a stable object, which it probably does, though it is worth a glance at the node group implementation. A parent with no template still fails with a null reference, as it does now.

The third, AttachToParent, holds the closing block. It has one quirk that I carry over on purpose: if NodeGroups is not a NodeGroupCollection, the cast gives null, nothing is added, and null is assigned back to the parent. That looks odd, but correcting it would be a behaviour change hidden in a tidy-up. A comment in the helper states it, so the next reader does not have to work it out. Having it in a single place also makes it easy to revisit later.

As a second example, suppose the parent's NodeGroups is a NodeGroupCollection holding two children. Today the new group is added as the third, the same collection is assigned back, and RefreshRelation runs on the new group's ParentGroup. With the helper the collection again ends with three entries and the refresh again follows the assignment. I keep the call going through nodeGroup.ParentGroup rather than through the parent argument, so that even an unusual setter would not alter which object is refreshed.

The position of these calls matters as much as their content. In the string overload InsertDb comes immediately before the closing block, and it stays in the caller, so the database write still precedes the in-memory attachment and the existing comment there remains true. In the richer overload the closing block follows the audit handling, where a failure is logged and not rethrown. The single call takes that same spot, so a group is still attached after an audit failure.

For CreateExcipient I limit myself to the opening statements. Its node id comes from TemplateNodeId.Value.IchM32P4, and it works from ng32p.Template in its own way, so I do not push it through FindTemplate. Routing it through AttachToParent would bring in the reassignment and the RefreshRelation call, and I would have to prove those harmless first. The rest of that method therefore stays as it is.

Nothing changes for callers at the surface. The public methods keep their names, parameters and virtual modifiers, and all the new methods are private, so a subclass or another implementer of INovelExcipient is unaffected. No new import is needed, because every type involved is already used in these statements. The comment about a missing template moves into the helper's description, where it now applies to both callers.

Tests should pin the places where the overloads differ, since those are what a careless merge would lose. With TypeICH set, the string overload must still query the parent's type and the other must query TypeICH. With a parent whose LastChildSortOrder is 4, both must give the new group 5. I would also record the call order with a fake node group, checking that InsertDb comes before the addition to NodeGroups and that RefreshRelation comes last. A final case should have no matching template and expect a null Template without an exception.

@@ -295,15 +295,9 @@
             {
                 foreach (string TemplateNodeIdValue in NovelExcipientInstance().TemplateNodeIds)
                 {
-                    INodeGroup nodeGroup = CreateNodeGroup();
-                    nodeGroup.OwnerSubmission = ichNodeGroup.OwnerSubmission;
-                    nodeGroup.ParentGroup = ichNodeGroup;
+                    INodeGroup nodeGroup = this.CreateChildNodeGroup(ichNodeGroup);
                     nodeGroup.DataModel.ParentTemplateNodeId = TemplateNodeIdValue;
-
-                    IEctdTemplate templateData = ichNodeGroup.Template;
-                    // FirstOrDefault leaves the template null when no template matches the
-                    // parent's type, version and node id.
-                    nodeGroup.Template = CreateEctdTemplate().GetEctdTemplates(templateData.Type, templateData.Version, TemplateNodeIdValue).FirstOrDefault();
+                    nodeGroup.Template = this.FindTemplate(ichNodeGroup, ichNodeGroup.Template.Type, TemplateNodeIdValue);
                     // Places the new group after the parent's current last child.
                     nodeGroup.DataModel.SortOrder = ichNodeGroup.LastChildSortOrder + 1;
 
@@ -318,15 +312,7 @@
                     // The group is written to the database before it joins the parent's in-memory
                     // collection. RefreshRelation then runs on the parent.
                     nodeGroup.InsertDb();
-                    var nodeGroupCollection = ichNodeGroup.NodeGroups as NodeGroupCollection;
-                    if (nodeGroupCollection != null)
-                    {
-                        nodeGroupCollection.Add(nodeGroup);
-                    }
-
-                    ichNodeGroup.NodeGroups = nodeGroupCollection;
-
-                    nodeGroup.ParentGroup.RefreshRelation();
+                    this.AttachToParent(nodeGroup, ichNodeGroup);
                 }
             }
         }
@@ -359,16 +345,13 @@
 
                 foreach (string TemplateNodeIdValue in NovelExcipientInstance().TemplateNodeIds)
                 {
-                    INodeGroup nodeGroup = CreateNodeGroup();
-                    nodeGroup.OwnerSubmission = ichNodeGroup.OwnerSubmission;
-                    nodeGroup.ParentGroup = ichNodeGroup;
+                    INodeGroup nodeGroup = this.CreateChildNodeGroup(ichNodeGroup);
                     nodeGroup.ParentTemplateNodeID = TemplateNodeIdValue;
 
-                    IEctdTemplate templateData = ichNodeGroup.Template;
                     // A non-empty TypeICH overrides the parent template's type, while the version
                     // still comes from the parent template.
-                    string type = string.IsNullOrEmpty(this.TypeICH) ? templateData.Type : this.TypeICH;
-                    nodeGroup.Template = CreateEctdTemplate().GetEctdTemplates(type, templateData.Version, TemplateNodeIdValue).FirstOrDefault();
+                    string type = string.IsNullOrEmpty(this.TypeICH) ? ichNodeGroup.Template.Type : this.TypeICH;
+                    nodeGroup.Template = this.FindTemplate(ichNodeGroup, type, TemplateNodeIdValue);
                     nodeGroup.SortOrder = ichNodeGroup.LastChildSortOrder + 1;
                     // Copies the submission key and parent key from the parent's data model, so
                     // the inserted row points at the parent.
@@ -405,15 +388,7 @@
                         }
                     }
 
-                    var nodeGroupCollection = ichNodeGroup.NodeGroups as NodeGroupCollection;
-                    if (nodeGroupCollection != null)
-                    {
-                        nodeGroupCollection.Add(nodeGroup);
-                    }
-
-                    ichNodeGroup.NodeGroups = nodeGroupCollection;
-
-                    nodeGroup.ParentGroup.RefreshRelation();
+                    this.AttachToParent(nodeGroup, ichNodeGroup);
                 }
             }
         }
@@ -520,9 +495,7 @@
                     continue;
                 }
 
-                INodeGroup nodeGroup = CreateNodeGroup();
-                nodeGroup.OwnerSubmission = ng32p.OwnerSubmission;
-                nodeGroup.ParentGroup = ng32p;
+                INodeGroup nodeGroup = this.CreateChildNodeGroup(ng32p);
                 nodeGroup.DataModel.ParentTemplateNodeId = TemplateNodeId.Value.IchM32P4;
 
                 IEctdTemplate templateData = ng32p.Template;
@@ -579,6 +552,55 @@
         }
 
         /// <summary>
+        /// Creates a node group that has the parent's owner submission and the parent as its
+        /// ParentGroup. The caller sets the node id, template, sort order and metadata, and
+        /// inserts the group.
+        /// </summary>
+        /// <param name="parentGroup">node group that will hold the new one</param>
+        /// <returns>new node group, not yet inserted or attached</returns>
+        private INodeGroup CreateChildNodeGroup(INodeGroup parentGroup)
+        {
+            INodeGroup nodeGroup = CreateNodeGroup();
+            nodeGroup.OwnerSubmission = parentGroup.OwnerSubmission;
+            nodeGroup.ParentGroup = parentGroup;
+            return nodeGroup;
+        }
+
+        /// <summary>
+        /// Finds the first template with the given type and node id in the version of the parent's
+        /// template.
+        /// </summary>
+        /// <param name="parentGroup">node group whose template supplies the version</param>
+        /// <param name="type">template type</param>
+        /// <param name="templateNodeId">template node id</param>
+        /// <returns>matching template, or null when there is none</returns>
+        private IEctdTemplate FindTemplate(INodeGroup parentGroup, string type, string templateNodeId)
+        {
+            return CreateEctdTemplate().GetEctdTemplates(type, parentGroup.Template.Version, templateNodeId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a node group to the parent's in-memory collection and refreshes the parent's
+        /// relations. Call it after the node group has been inserted into the database.
+        /// </summary>
+        /// <param name="nodeGroup">inserted node group</param>
+        /// <param name="parentGroup">node group that receives it</param>
+        private void AttachToParent(INodeGroup nodeGroup, INodeGroup parentGroup)
+        {
+            // When NodeGroups is not a NodeGroupCollection, nothing is added and the parent's
+            // NodeGroups is set to null.
+            var nodeGroupCollection = parentGroup.NodeGroups as NodeGroupCollection;
+            if (nodeGroupCollection != null)
+            {
+                nodeGroupCollection.Add(nodeGroup);
+            }
+
+            parentGroup.NodeGroups = nodeGroupCollection;
+
+            nodeGroup.ParentGroup.RefreshRelation();
+        }
+
+        /// <summary>
         /// Reads the disallowed characters configured under resourceId from GlobalCommon and passes
         /// them with the input to Validator.
         /// </summary>
